The language setting only understands bare two-letter codes. A configured value such as "de-DE", "pt_BR" or "en-US", which is how culture names are usually written, is not recognised and silently falls back to the system language instead of the one the user asked for. There is also no way to pick a regional format within a language. English always formats as en-GB, so someone in the US sees day-first dates. Culture names should resolve to their language, and a valid region given with a supported language should be honoured for number and date formatting.

Today ResolveLanguageCode trims and lowercases its input and accepts it only if the result is one of SupportedCodes. Its own summary spells out the consequence: "de-DE" is not in the list and falls through to the system UI language. That means a settings file or command line written with a normal culture name gets the wrong language whenever the operating system is set to something else. If the OS is English and the configured value is "de-DE", the user ends up with English text and en-GB formatting. The fallback hides the mistake, so nothing ever points at the bad value.

The second gap lies in SetLanguage. It maps the resolved code through CultureNames to one fixed culture per language, so "en" always formats as en-GB and "pt" always as pt-PT. The language and the formatting culture are bound one-to-one, and a caller cannot express "English text, US dates". TrackingDate uses {0:d}, so this shows up in plain view: en-GB prints 31/12/2026 where an en-US user expects 12/31/2026.

I want both fixed in one place. I will add a private ResolveLanguage that returns the code and the formatting culture together, and make ResolveLanguageCode a thin wrapper that returns only the Code. The public method keeps its name and signature, and it still always returns one of SupportedCodes. Existing uses therefore behave as before: bare codes such as " DE " and "it", null and unsupported input all resolve as they do now, and every language in Languages still resolves to itself.

Resolution now works like this. Underscores become hyphens first, because configuration often writes "pt_BR". If the whole normalised string is a supported code, the result is that code with its CultureNames default, exactly as before. Otherwise, if a hyphen appears after the first character, I take the part before it as the language. If that language is supported, the code is settled and I try to use the full name as the formatting culture. Anything else, including "-de", still goes to the existing CurrentUICulture fallback. I keep that fallback and its comment unchanged, since it still reads CurrentUICulture, which SetLanguage overwrites.

For the regional culture I call CultureInfo.GetCultureInfo with predefinedOnly set to true. Without that flag the ICU-based runtime can fabricate a culture for an unknown tag such as "de-xx". With it, an unknown name throws CultureNotFoundException, which I catch and treat as "no region". I also accept the result only if it is not neutral and its TwoLetterISOLanguageName equals the resolved language. A name that resolves to an unexpected culture then cannot slip through, and the formatting culture always belongs to the language whose text is shown. Where the region is rejected, DefaultCulture supplies the CultureNames entry. So "de-XX" gives the language "de" with de-DE formatting, and "de-" does the same.

I considered parsing the region myself and checking it against a list, and I considered building the culture from RegionInfo. Both duplicate what the runtime already knows. The lookup by full name is the narrowest check that the culture really exists. I also considered widening SupportedCodes or CultureNames with regional entries. That would multiply the lists that the comments already warn must be kept in step, so I leave them alone.

The KeyNotFoundException remark that used to sit above the CultureNames indexer in SetLanguage moves onto the new DefaultCulture helper, because the indexer now lives there. The consistency rule it states still holds: every SupportedCodes entry needs a CultureNames key. The CultureNames summary changes to call these entries the default culture used when no region is given. The Format summary changes to mention that CurrentCulture can reflect the given region.

SetLanguage now needs to notice a change of region within one language. Switching from "en" to "en-US" leaves LanguageCode at "en", but text built through Format, such as tray tooltips with dates, would be stale. So I track the formatting culture name in a new _cultureName field. The early return now happens only when both the code and the culture name are unchanged. I initialise the field from CultureNames["en"], which matches the starting "en". This is safe because CultureNames is initialised before Current creates the instance. With that start value, a first SetLanguage("en") still resolves to en-GB, finds nothing changed and raises no event, as the existing comment requires. It still applies the cultures first, as today.

For notifications, "Item[]" and LanguageCode are raised only when the code actually changes. The indexer returns unformatted templates, so a region switch cannot change any string bound through this[], and refreshing every binding for it would be waste. LanguageChanged is raised on either kind of change, after the property notifications, as before. I expose the current name through a read-only CultureName property. I deliberately do not raise PropertyChanged for it. Listeners that already count or inspect the property names raised for a language switch would suddenly see a third name, and LanguageChanged already signals a culture change. The property summary says so.

Two examples make the difference concrete. With the OS UI language set to English and the configured value "de-DE", ResolveLanguageCode returns "en" today and SetLanguage formats as en-GB. With the new lines it returns "de", and formatting uses de-DE, so Format("Pixels", 1234567) gives "1.234.567 Pixel". With "en-US" the code is "en" today and formatting is en-GB. Afterwards the code is still "en", but CultureName is "en-US", and TrackingDate prints month first. Pixels still reads "1,234,567 pixels" either way.

Some edge cases remain. "en-GB" now resolves to en-GB through the regional path, which is the same culture as the default. Calling SetLanguage("en-GB") after "en" therefore changes nothing and raises nothing. "pt-BR" gives the European Portuguese text with Brazilian formatting. That is the honest result, because only one Portuguese text table exists. "zh-CN" has an unsupported language part and falls back as before. Under invariant globalization mode the predefined lookup throws, so the default culture is used. That is no worse than the existing CultureNames lookup.

The comment above the early return is rewritten to say that the check covers code and culture, and why a region-only switch still counts. The comment about applying cultures before the unchanged check stays true, so I leave it in place.

Tests should pin down several things. " DE " and "de-at" both resolve to "de". "pt_BR" resolves to "pt". "de-XX" resolves to "de" with CultureName "de-DE". After SetLanguage("en-US"), CultureName is "en-US", LanguageChanged fires once and no "Item[]" notification is raised. A repeated SetLanguage("en-US") raises nothing. Moving back to "en" restores "en-GB" and fires LanguageChanged once more. Finally, the existing check that " DE " followed by "de" raises events only on the first call must keep passing unchanged.

@@ -18,8 +18,9 @@
     /// </summary>
     private static readonly string[] SupportedCodes = ["de", "en", "fr", "es", "it", "pt", "nl", "pl", "tr", "ru"];
     /// <summary>
-    /// This maps each supported code to the specific culture used for formatting. For example, "en"
-    /// formats dates and numbers as en-GB rather than en-US.
+    /// This maps each supported code to the default culture used for formatting when no region is
+    /// given. For example, "en" formats dates and numbers as en-GB rather than en-US, while "en-US"
+    /// keeps its own region; see ResolveLanguage.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> CultureNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -48,6 +49,13 @@
     private string _languageCode = "en";
 
     /// <summary>
+    /// This is the name of the culture used for formatting. It is kept so that a switch of region
+    /// within one language, such as from "en" to "en-US", counts as a change. It starts as the
+    /// default culture of "en" to match _languageCode, so a first SetLanguage("en") raises nothing.
+    /// </summary>
+    private string _cultureName = CultureNames["en"];
+
+    /// <summary>
     /// This is the display list for a language picker. Names are written in their own language so
     /// users can find theirs regardless of the current setting. Each code must also appear in
     /// SupportedCodes, or choosing it resolves to a different language.
@@ -85,22 +93,49 @@
     public string LanguageCode => _languageCode;
 
     /// <summary>
-    /// Only bare two-letter codes match. " DE " becomes "de", but "de-DE" is not in the list and
-    /// falls through to the system UI language. Null, blank or unsupported input uses
-    /// CurrentUICulture. If that language is not supported either, for example the invariant
+    /// This is the culture name used for number and date formatting, such as "de-DE" or "en-US".
+    /// Like LanguageCode it describes the last SetLanguage call. It raises no PropertyChanged of its
+    /// own; a change of it, even without a change of language, is announced through LanguageChanged.
+    /// </summary>
+    public string CultureName => _cultureName;
+
+    /// <summary>
+    /// Bare two-letter codes and culture names both match. " DE " becomes "de", and "de-AT" or
+    /// "pt_BR" resolve to their language part, "de" and "pt". Null, blank or unsupported input
+    /// uses CurrentUICulture. If that language is not supported either, for example the invariant
     /// culture whose two-letter name is "iv", the result is "en". The return value is therefore
     /// always one of SupportedCodes.
     /// </summary>
-    public static string ResolveLanguageCode(string? configuredCode)
+    public static string ResolveLanguageCode(string? configuredCode) =>
+        ResolveLanguage(configuredCode).Code;
+
+    /// <summary>
+    /// This resolves the language code and the formatting culture together. A region given with a
+    /// supported language is kept, so "en-US" formats as en-US. A bare code, a region the runtime
+    /// does not know, such as "de-XX", or the system fallback uses the entry in CultureNames.
+    /// </summary>
+    private static (string Code, CultureInfo Culture) ResolveLanguage(string? configuredCode)
     {
         if (!string.IsNullOrWhiteSpace(configuredCode))
         {
-            string normalized = configuredCode.Trim().ToLowerInvariant();
+            // Underscores are accepted as separators because configuration files often write
+            // culture names as "pt_BR".
+            string normalized = configuredCode.Trim().Replace('_', '-').ToLowerInvariant();
             // Enumerable.Contains on the array compares case-sensitively, so the lowercasing above
             // is what lets "EN" match.
             if (SupportedCodes.Contains(normalized))
             {
-                return normalized;
+                return (normalized, DefaultCulture(normalized));
+            }
+
+            int separator = normalized.IndexOf('-');
+            if (separator > 0)
+            {
+                string language = normalized[..separator];
+                if (SupportedCodes.Contains(language))
+                {
+                    return (language, FindRegionalCulture(normalized, language) ?? DefaultCulture(language));
+                }
             }
         }
 
@@ -108,16 +143,13 @@
         // been set once, a later call with an unsupported code resolves to the last applied
         // language, not to the operating system's.
         string system = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-        return SupportedCodes.Contains(system) ? system : "en";
+        string code = SupportedCodes.Contains(system) ? system : "en";
+        return (code, DefaultCulture(code));
     }
 
     public void SetLanguage(string? languageCode)
     {
-        string resolved = ResolveLanguageCode(languageCode);
-        // This indexer throws KeyNotFoundException unless every entry in SupportedCodes also has a
-        // key in CultureNames. The two lists, Translations and Languages must be kept in step when
-        // a language is added.
-        CultureInfo culture = CultureInfo.GetCultureInfo(CultureNames[resolved]);
+        (string resolved, CultureInfo culture) = ResolveLanguage(languageCode);
 
         // The cultures are applied before the unchanged-code check so that a call which resolves
         // to the current code still sets them. The field starts as "en", so a first
@@ -131,20 +163,29 @@
         CultureInfo.DefaultThreadCurrentCulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
 
-        // Events fire only on a real change, so repeated calls with the same code do not cause
-        // bindings or LanguageChanged handlers to refresh.
-        if (_languageCode == resolved)
+        // Events fire only on a real change, so repeated calls with the same code and culture do
+        // not cause bindings or LanguageChanged handlers to refresh. A switch of region alone, such
+        // as from "en" to "en-US", still counts, because text built through Format changes with it.
+        bool languageChanged = _languageCode != resolved;
+        bool cultureChanged = _cultureName != culture.Name;
+        if (!languageChanged && !cultureChanged)
         {
             return;
         }
 
         _languageCode = resolved;
-        // "Item[]" is the property name WPF listens for to refresh bindings on an indexer, such as
-        // a binding to [Settings] on this object. Raising it once re-reads every key bound through
-        // this[], with no need to name each one.
-        OnPropertyChanged("Item[]");
-        OnPropertyChanged(nameof(LanguageCode));
-        // This is raised after both property notifications. Handlers that rebuild text in code,
+        _cultureName = culture.Name;
+        if (languageChanged)
+        {
+            // "Item[]" is the property name WPF listens for to refresh bindings on an indexer, such
+            // as a binding to [Settings] on this object. Raising it once re-reads every key bound
+            // through this[], with no need to name each one. The indexer returns unformatted
+            // templates, so a change of region alone leaves these bindings as they are.
+            OnPropertyChanged("Item[]");
+            OnPropertyChanged(nameof(LanguageCode));
+        }
+
+        // This is raised after the property notifications. Handlers that rebuild text in code,
         // such as tray tooltips built through Format, therefore see the new LanguageCode and
         // culture already in place.
         LanguageChanged?.Invoke(this, EventArgs.Empty);
@@ -169,8 +210,9 @@
 
     /// <summary>
     /// The text is formatted with CurrentCulture, which SetLanguage sets to match the chosen
-    /// language. For example, Pixels with 1234567 gives "1.234.567 Pixel" under de-DE and
-    /// "1,234,567 pixels" under en-GB. Every translation must use the same placeholder indices as
+    /// language, or the region given with it. For example, Pixels with 1234567 gives
+    /// "1.234.567 Pixel" under de-DE and "1,234,567 pixels" under en-GB or en-US, while dates
+    /// through {0:d} follow the region. Every translation must use the same placeholder indices as
     /// English. Resolution needs two arguments, and passing fewer than a format uses throws
     /// FormatException. When a key is missing, the key itself is returned with no placeholders, and
     /// the arguments are silently ignored.
@@ -632,6 +674,32 @@
     }
 
     /// <summary>
+    /// This indexer throws KeyNotFoundException unless every entry in SupportedCodes also has a key
+    /// in CultureNames. The two lists, Translations and Languages must be kept in step when a
+    /// language is added.
+    /// </summary>
+    private static CultureInfo DefaultCulture(string code) =>
+        CultureInfo.GetCultureInfo(CultureNames[code]);
+
+    /// <summary>
+    /// Only predefined, specific cultures of the resolved language are used. A name the runtime
+    /// does not know throws CultureNotFoundException and yields null, as does a neutral culture or
+    /// one whose language differs, so the caller falls back to DefaultCulture.
+    /// </summary>
+    private static CultureInfo? FindRegionalCulture(string name, string language)
+    {
+        try
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+            return !culture.IsNeutralCulture && culture.TwoLetterISOLanguageName == language ? culture : null;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// ToDictionary throws ArgumentException on a duplicate key. A key listed twice in one language
     /// block therefore fails the static initializer, and the first use of LocalizationManager then
     /// throws TypeInitializationException. Keys are compared ordinally and case-sensitively, so
